Extracting an archive to a temporary directory and enumerating its contents is fragile today. The temporary directory is deleted only when the caller reads the enumeration to the very end. If the caller stops early or extraction fails, extracted files are left on disk. Relative entry paths also assume the temporary path has no trailing separator and is already absolute; otherwise the paths come out with characters missing or extra. The temporary directory should be removed however enumeration ends, and relative paths should be right for any form of temporary path. A failed cleanup should no longer replace the caller's own outcome.

The extracting enumerator asks `eval_c` for a temporary directory and extracts the whole archive into it with `SevenZip.ExtractToDir`. It lists every file and folder under that directory and yields one `gh_eval_awd` per item. After the loop it calls `Directory.Delete(tempDir, true)`. Because the method is an iterator, that delete is simply the last statement of the iterator body. It runs only when the caller's `MoveNext` returns false after the last item.

That gives three exits where the extracted files are never removed. The most common is a caller that stops early: a `foreach` with a `break`, a `First` or `Take`, or a search that returns as soon as it finds the entry it wants. Disposing the enumerator at that point runs nothing, because there is no `finally` to run. The second is an exception thrown by the caller's own loop body between two items, which leaves the directory behind in the same way. The third is `ExtractToDir` itself throwing on a corrupt or unsupported archive. That can leave a partly written directory, and nothing ever deletes it.

The natural fix in an iterator is a `try`/`finally` around the whole body, extraction included. The compiler turns the `finally` into code that runs on normal completion, on an exception inside the iterator, and when the consumer disposes the enumerator early, which `foreach` always does. A `yield return` is allowed inside a `try` that has only a `finally`, so the loop can stay as it is. I considered catching the extraction failure separately with `try`/`catch`. A `catch` block cannot surround a `yield`, though, so it would need a second structure. One `finally` covers all cases with less code.

What the `finally` does matters as much as where it sits. If `ExtractToDir` fails before creating the directory, `Directory.Delete` throws `DirectoryNotFoundException`. If the caller still holds a file open from a yielded `FileInfo`, deletion throws `IOException` on Windows. In a `finally`, either exception replaces whatever was already propagating, so an extraction error would be reported as a cleanup error. So the cleanup checks `Directory.Exists` first and swallows `IOException` and `UnauthorizedAccessException`. This is a visible change: today a failed delete at the end of a full enumeration throws to the caller, and afterwards it is silently left behind. Leaving an undeletable temp folder behind is the lesser harm. The task states this change explicitly.

The second weakness is the relative path. The code computes `item.FullName.Substring(tempDir.Length + 1)`. The `+ 1` assumes `tempDir` is exactly the absolute prefix of every `FullName`, with no trailing separator. `GetFileSystemInfos` always returns absolute, normalised names, while `tempDir` is whatever `eval_c` returned.

Take a trailing separator first. If `tempDir` is `C:\t\x\` (length 7), the item `C:\t\x\a\b.txt` gives `Substring(8)`, which is `\b.txt`. The folder `a` is lost and a leading separator remains. Now take a relative directory: with `tempDir` as `tmp\x` (length 5) and a working directory of `C:\cwd`, the item `C:\cwd\tmp\x\a\b.txt` gives `Substring(6)`, which is `\tmp\x\a\b.txt`. I cannot be sure `eval_c` ever returns such a form, but that is probably why the code should not depend on it.

The fix measures against `tempDirInfo.FullName`, the same normalised absolute form the enumerated items carry. It cuts off exactly that many characters and then trims any leading separators instead of assuming exactly one. With the new lines, the first example gives `Substring(7)` of `C:\t\x\a\b.txt`, which is `a\b.txt`. The second uses the root `C:\cwd\tmp\x` (length 12), leaving `\a\b.txt`, which trims to `a\b.txt`. The usual case with no trailing separator and an absolute path still gives `a\b.txt`, so current output is unchanged. I put this in a small static helper next to the cleanup helper at the end of the class rather than inline. That keeps the loop readable and lets the rule be tested on its own.

Nothing else changes. The yielded items, their order, the `true` flag passed to `gh_eval_awd` and the extraction arguments stay the same. The other two enumerators do not touch temporary directories and keep their current behaviour. The field usages elsewhere in the program only hold an instance of the class, and no public signature moves. The existing comment about yielded `FileSystemInfo` objects needs adjusting. They must now be used before enumeration completes *or is abandoned*, because an early break deletes the files immediately. The comment explaining the `+ 1` is replaced, since that arithmetic no longer exists.

One edge case remains. A consumer that calls `GetEnumerator` by hand and never disposes it still leaks the directory, since no `finally` runs without `Dispose`. That is the ordinary contract of `IEnumerable` and is outside what this method can enforce. Another is that `allItems = null` now sits inside the `try`. It is harmless there and only matters on the normal path, as before.

Tests should cover these cases. Breaking out of a `foreach` after the first item must leave the directory from `eval_c` gone. A corrupt archive must surface the extraction exception, not a directory exception, and leave no directory behind. A full enumeration while the test holds one extracted file open must complete without throwing. A unit test of the path helper should cover a root with and without a trailing separator, including a forward slash as the alternate separator.

@@ -49,24 +49,33 @@
     public IEnumerable<gh_eval_awd> gh_eval_bgr_eval_d(System.IO.FileInfo file)
     {
         string tempDir = gh_eval_avz.eval_c(file);
-        SevenZip.ExtractToDir(file.FullName, tempDir, true, true);
+        // The finally block runs on completion, on an early break by the caller and when
+        // extraction fails, so the temporary directory never outlives the enumeration.
+        // The yielded FileSystemInfo objects point here, so they must be used before enumeration
+        // completes or is abandoned.
+        try
+        {
+            SevenZip.ExtractToDir(file.FullName, tempDir, true, true);
 
-        DirectoryInfo tempDirInfo = new DirectoryInfo(tempDir);
-        System.IO.FileSystemInfo[] allItems = tempDirInfo.GetFileSystemInfos("*.*", SearchOption.AllDirectories);
+            DirectoryInfo tempDirInfo = new DirectoryInfo(tempDir);
+            // FullName matches the absolute, normalised form of the enumerated items.
+            string rootPath = tempDirInfo.FullName;
+            System.IO.FileSystemInfo[] allItems = tempDirInfo.GetFileSystemInfos("*.*", SearchOption.AllDirectories);
 
-        for (int index = 0; index < allItems.Length; index++)
+            for (int index = 0; index < allItems.Length; index++)
+            {
+                FileSystemInfo item = allItems[index];
+                string relativePath = gh_eval_avz.GetRelativeEntryPath(rootPath, item.FullName);
+                gh_eval_awd result = new gh_eval_awd(item.Name, relativePath, item, true);
+                yield return result;
+            }
+
+            allItems = null;
+        }
+        finally
         {
-            FileSystemInfo item = allItems[index];
-            // The +1 skips the separator, e.g. "C:\t\x\a\b.txt" under "C:\t\x" gives "a\b.txt".
-            string relativePath = item.FullName.Substring(tempDir.Length + 1);
-            gh_eval_awd result = new gh_eval_awd(item.Name, relativePath, item, true);
-            yield return result;
+            gh_eval_avz.TryDeleteTempDir(tempDir);
         }
-
-        allItems = null;
-        // The yielded FileSystemInfo objects point here, so they must be used before enumeration
-        // completes.
-        System.IO.Directory.Delete(tempDir, true);
     }
 
     /// <summary>
@@ -87,4 +96,37 @@
                 entry.IsDirectory ? (Func<Stream>)null : () => zipFile.GetInputStream(entry));
         }
     }
+
+    /// <summary>
+    /// 计算相对于解压根目录的路径
+    /// </summary>
+    private static string GetRelativeEntryPath(string rootPath, string fullName)
+    {
+        // e.g. "C:\t\x\a\b.txt" under "C:\t\x" or "C:\t\x\" gives "a\b.txt".
+        string relative = fullName.Substring(rootPath.Length);
+        return relative.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// 尽力删除临时目录
+    /// </summary>
+    private static void TryDeleteTempDir(string tempDir)
+    {
+        try
+        {
+            if (Directory.Exists(tempDir))
+            {
+                System.IO.Directory.Delete(tempDir, true);
+            }
+        }
+        catch (IOException)
+        {
+            // A file the caller still holds open keeps the directory alive; leaving it behind is
+            // better than replacing the caller's own exception or result with a cleanup failure.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: cleanup is best effort.
+        }
+    }
 }
